Most tests in the debug menu class wrap their whole body in a try block whose only purpose is to switch Configs.IsDebug off again. The no-debug test relies on that flag being false, so any new test that forgets the wrapper can break a different test. Make the clean-up of the flag happen for every test in the class without each one having to ask for it, whether the test passes or fails, and drop the repeated wrappers. What each test does and checks must stay as it is, and the log overlay's own switch must still be cleared.

The header comment states the rule this class lives by: tests that set the static Configs.IsDebug clear it in finally, because the no-debug test relies on it being false. So the rule is kept by hand. Four tests wrap everything they do in a try block and end with exactly the same finally line, and the log overlay test has a fifth finally that clears the same flag together with DebugLogDrower.isDraw.

The repetition costs more than a few lines. In the four menu tests the try has no catch and guards nothing of its own. It pushes the real steps one level deeper and puts a line about global state at the end of a test about coins, a rebuilt page, a login bonus or a full card collection. A reader has to check each finally to see that it is the usual one and not something particular to that test.

The larger weakness is that forgetting the wrapper does not fail where the mistake is. Suppose someone adds a test that opens the menu, presses one row and asserts, with no try. That test passes, and Configs.IsDebug is still true when it returns. If the no-debug test runs next, it starts from true and is likely to fail, although nothing is wrong with it. Whether this shows at all depends on the order in which the tests run, which makes it awkward to trace.

The test framework already has a place for this. xUnit builds a new instance of the test class for each test method and, when the class implements IDisposable, calls Dispose after that method whether it passed or threw. A single Dispose that sets Configs.IsDebug to false therefore does for every test what the finally lines do for the ones that remember. In the forgotten-wrapper example above, the flag is true when the body returns and false once Dispose has run, so the next test starts from false.

The failing case deserves the same care, since that is the reason the code uses finally and not a plain last statement. Take the coin test with a starting balance of 0. After the ">> 2" command it expects 20. If getCoin gives 10 instead, Assert.Equal throws. Under the present lines the exception leaves through finally and the flag becomes false. Under the new lines the exception leaves the method directly, xUnit records the failure and then disposes the instance, and the flag becomes false there. The end state is the same, and so is the reported failure.

The passing case is just as plain. With the same starting balance of 0, the command brings the coins to 20, the press on ">>" brings them to 1000, and the drawn text must contain "コイン(1000枚) : 1000". None of those steps reads the flag after the last assertion, so it makes no difference that the flag is cleared a moment after the method returns and not just before. The only window in which the flag stays true longer is between the end of the body and Dispose, and no line of the test runs there.

I consider clearing the flag in a constructor and decide against it. That would protect the tests of this class from each other, since each would start from false, but the last test to run would still leave the flag on for whatever class comes next. The present finally lines do not leak in that way, so a constructor would be a step backwards. A class fixture has the opposite fault: its clean-up runs once, after all the tests, which is too late for the no-debug test in the middle.

Another candidate is a helper that takes the test body as a delegate and runs it inside one shared try. It would remove the repeated finally, but every test would still sit one level deeper inside a lambda, and a new test would still have to know about the helper. The point is that the author of a new test should have nothing to remember, and only a hook that the framework calls by itself gives that.

The log overlay test needs a separate decision, because its finally clears two things. Configs.IsDebug is shared by the whole class and belongs in Dispose. DebugLogDrower.isDraw is mentioned by that one finally, and as far as the changed places go no other test touches it. I keep its try and let the finally clear only isDraw, so the overlay switch is set back next to the test that uses it and Dispose deals with just the state all the tests share.

That does split the clean-up of one test across two places, and the order is worth a look. Today both values fall in the same finally, the debug flag first. Afterwards isDraw falls first, in finally, and the debug flag follows in Dispose. Both are plain assignments as written here, and the test does nothing between them, so I see no way for the order to matter. If the overlay assertion fails, both are still cleared.

Dispose will also run after the no-debug test, which never needed a finally. There it should write false over a value that is already false, which is harmless. I see this as a gain: if that test ever found the flag true and failed, the flag would at least be put right for the tests after it.

Tests running side by side are the one thing this does not improve. xUnit runs the tests of one class one after another, so within this class the flag is cleared before the next test begins. Other classes may run in parallel unless the project turns that off, and a static flag would be exposed to them both today and afterwards. The project probably does turn it off, given how much static state a headless engine holds, but that still has to be checked and is a separate matter.

Two pieces of text have to move with the code. The last sentence of the header comment says that tests clear the flag in finally, which would be false, so it must say that Dispose clears it after every test and keep the reason. Dispose itself needs a short summary explaining that each test gets its own instance, because the whole arrangement rests on that and not every reader knows it. I write System.IDisposable in full on the class line, which avoids a new using directive for a single mention.

No new test is needed, since this concerns how the tests tidy up and not what the game does. The no-debug test is the natural check that the flag does not leak. What I have to verify by reading is that every step, comment and assertion in the four unwrapped bodies comes through word for word and in the same order, only one tab further left. Putting a deliberately failing assertion into one menu test, locally, and running the whole class would confirm that the flag is also cleared on the failing path.

@@ -2,16 +2,22 @@
  * Drives the debug menu through the headless engine. Each test switches on the static
  * Configs.IsDebug, boots a scene and opens the menu with two taps near the top corners. It then
  * presses rows by their drawn label and checks the drawn GUI text, the save through GP.Instance,
- * or the panels that follow. Tests that set the flag clear it in finally, because the no-debug
- * test relies on it being false.
+ * or the panels that follow. Dispose clears the flag after every test, because the no-debug test
+ * relies on it being false.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The debug menu (top-left then top-right tap in a debug build), its rows, and the log overlay.</summary>
-public class DebugTests
+public class DebugTests : System.IDisposable
 {
+	/// <summary>
+	/// xUnit makes a new instance for each test and disposes it afterwards, pass or fail, so no
+	/// test here leaves the static flag set for the next one.
+	/// </summary>
+	public void Dispose() { Configs.IsDebug = false; }
+
 	/// <summary>
 	/// Matches by substring over everything drawn this frame, so a page title's prefix alone
 	/// matches any page of the menu.
@@ -56,22 +62,18 @@
 	[Fact]
 	public void CoinCounterChangesTheSavedCoins()
 	{
-		try
-		{
-			openMenu(SceneBase.eScene.Title);
-			int before = GP.Instance.getCoin();
-			Program.Command("gui", ">> 2");
-			// The command route and the pressed row are expected to move the coins by different
-			// amounts: 20 here, then 1000 above the start after the press.
-			Assert.Equal(before + 20, GP.Instance.getCoin());
-			press(">>");
-			Assert.Equal(before + 1000, GP.Instance.getCoin());
-			Assert.True(drawn("コイン(1000枚) : " + (before + 1000)));
-			// After this row is pressed, nothing with the menu title is drawn any more.
-			press("閉じる");
-			Assert.False(drawn("デバッグメニュー"));
-		}
-		finally { Configs.IsDebug = false; }
+		openMenu(SceneBase.eScene.Title);
+		int before = GP.Instance.getCoin();
+		Program.Command("gui", ">> 2");
+		// The command route and the pressed row are expected to move the coins by different
+		// amounts: 20 here, then 1000 above the start after the press.
+		Assert.Equal(before + 20, GP.Instance.getCoin());
+		press(">>");
+		Assert.Equal(before + 1000, GP.Instance.getCoin());
+		Assert.True(drawn("コイン(1000枚) : " + (before + 1000)));
+		// After this row is pressed, nothing with the menu title is drawn any more.
+		press("閉じる");
+		Assert.False(drawn("デバッグメニュー"));
 	}
 
 	/// <summary>A page whose toggle reveals one more row and rebuilds the page.</summary>
@@ -94,18 +96,14 @@
 	[Fact]
 	public void AToggleThatAddsRowsRebuildsThePage()
 	{
-		try
-		{
-			openMenu(SceneBase.eScene.Title);
-			DebugMenuManager.Instance.gotoMenu(typeof(Growing));
-			Engine.Run(0.1f);
-			press("more : False");
-			Assert.True(drawn("extra"));
-			// The rebuild happens inside the toggle's own callback, so the test also checks that
-			// no exception line was logged.
-			Assert.DoesNotContain(UnityEngine.Debug.Lines, l => l.StartsWith("[Exception]"));
-		}
-		finally { Configs.IsDebug = false; }
+		openMenu(SceneBase.eScene.Title);
+		DebugMenuManager.Instance.gotoMenu(typeof(Growing));
+		Engine.Run(0.1f);
+		press("more : False");
+		Assert.True(drawn("extra"));
+		// The rebuild happens inside the toggle's own callback, so the test also checks that
+		// no exception line was logged.
+		Assert.DoesNotContain(UnityEngine.Debug.Lines, l => l.StartsWith("[Exception]"));
 	}
 
 	[Fact]
@@ -121,44 +119,36 @@
 			Engine.Run(0.1f);
 			Assert.True(drawn("overlay line"));
 		}
-		finally { Configs.IsDebug = false; DebugLogDrower.isDraw = false; }
+		finally { DebugLogDrower.isDraw = false; }
 	}
 
 	[Fact]
 	public void ForcedLoginBonusShowsOnTheNextGachaEntry()
 	{
-		try
-		{
-			openMenu(SceneBase.eScene.Title);
-			// The first call uses up today's bonus, so the second must report none due.
-			GP.Instance.checkShowLoginBonus();
-			Assert.False(GP.Instance.checkShowLoginBonus());
-			press("強制ログインボーナス");
-			press("閉じる");
-			// A set OnDecideCB is used as the sign that the title panel takes input.
-			Run.Until(() => Run.Panel<Menu_Title>()?.OnDecideCB != null, 3f, "the title panel");
-			Run.Click("Buttons/StartButton");
-			Run.Until(() => Run.Panel<Menu_LoginBonus>() != null, 8f, "the login bonus on Gacha");
-		}
-		finally { Configs.IsDebug = false; }
+		openMenu(SceneBase.eScene.Title);
+		// The first call uses up today's bonus, so the second must report none due.
+		GP.Instance.checkShowLoginBonus();
+		Assert.False(GP.Instance.checkShowLoginBonus());
+		press("強制ログインボーナス");
+		press("閉じる");
+		// A set OnDecideCB is used as the sign that the title panel takes input.
+		Run.Until(() => Run.Panel<Menu_Title>()?.OnDecideCB != null, 3f, "the title panel");
+		Run.Click("Buttons/StartButton");
+		Run.Until(() => Run.Panel<Menu_LoginBonus>() != null, 8f, "the login bonus on Gacha");
 	}
 
 	[Fact]
 	public void AllCardsOwnedShowInCollection()
 	{
-		try
-		{
-			openMenu(SceneBase.eScene.Collection);
-			press("カードフルコンプ");
-			press("閉じる");
-			// Every card in the data should now be owned.
-			Assert.Equal(GP.Instance.getCardDataAll().Count, GP.Instance.getCardIds().Count);
-			Run.Until(() => Run.Panel<Menu_Collection>()?.OnDecideCB != null && Run.Panel<Menu_NowLoading>() == null, 6f, "the loaded grid");
-			Run.Click("Buttons/List/rea2");
-			Engine.Run(0.3f);
-			// With every card owned, the grid cell at List0/2 is expected to be an enabled button.
-			Assert.True(Program.FindPath("content_root/List0/2").GetComponent<UGUIButton>().enabled);
-		}
-		finally { Configs.IsDebug = false; }
+		openMenu(SceneBase.eScene.Collection);
+		press("カードフルコンプ");
+		press("閉じる");
+		// Every card in the data should now be owned.
+		Assert.Equal(GP.Instance.getCardDataAll().Count, GP.Instance.getCardIds().Count);
+		Run.Until(() => Run.Panel<Menu_Collection>()?.OnDecideCB != null && Run.Panel<Menu_NowLoading>() == null, 6f, "the loaded grid");
+		Run.Click("Buttons/List/rea2");
+		Engine.Run(0.3f);
+		// With every card owned, the grid cell at List0/2 is expected to be an enabled button.
+		Assert.True(Program.FindPath("content_root/List0/2").GetComponent<UGUIButton>().enabled);
 	}
 }
